The inverse calculation result view is harder to follow than its job warrants. Filling the screen list goes through two methods that both check the data and the list for null, and the inner one reports a success value that nobody reads. Every displayed row and every logged value also spells out the full path to the same result object, which makes the field that differs hard to spot. Make the display and logging code direct and easy to compare. Rows, their order, the log record and the null behaviour must stay exactly as they are.

The display side of this view does one thing: it takes the calculation data and the existing ViewList and appends rows according to AngleWay. Today that is spread over OnInitialzeView and a private static AddList. OnInitialzeView checks that data and viewList are non-null, then calls AddList, which opens with the same check on the same two references. The inner check can never fail when reached from there, so its trailing return false is dead weight.

The bool that AddList returns is no better. OnInitialzeView calls it as a bare statement and discards the result, and the comment above the switch has to explain that an AngleWay outside the two cases still yields true. That is a sentence about a value with no reader. Once the value goes, the comment only needs to say that such an AngleWay adds no rows.

The second awkwardness is the repetition of data.AngleDistResult_Ha and data.AngleDistResult_dHa. The six HA values are each written with that prefix in the log branch and again in the rows, and the three dHA values likewise. What a reviewer wants to check is that rHd goes with the horizontal distance label and rVd with the height difference label, and the long prefix buries exactly that part. Naming the result once per branch leaves short lines where the field stands out.

For the two methods, I fold the switch into OnInitialzeView rather than only stripping the guard and the return from AddList. With those gone, AddList would be a pass-through with a ref parameter and a single call site. Folding it in also keeps the nesting depth of the switch as it is, so the row code stays in place and reads as before. I name the local list, which is what the rows already pass by ref.

I do keep the assignment back to this.ViewList after the switch. ListTool.AddList takes the list by ref, so in principle it may hand back a different instance. It most likely just appends, but nothing here depends on that assumption if the reference is stored afterwards, as happens today. A short comment next to the assignment gives the reason, since the ref is otherwise easy to overlook.

Another option is to drive both the screen and the log from one shared table of values. The code argues against it. The log writes slope distance first and horizontal angle fourth, while the screen starts with the angle and ends with slope distance, and the slope values go through LogRecord formatters in one place and AppResources formatters in the other. A shared table would need two orders and two formatters, which is more machinery than the repetition it removes. The two bracketed heading rows also stay inside their cases, because lifting the heading above the switch would give an unhandled AngleWay a heading it does not get now.

The locals are called resultHa and resultDHa. The two cases of the switch share one scope, so they need distinct names there, and I use the same names in the log branches for consistency. I declare them with var so that the code does not depend on whether the result type is a class or a struct. Each is read inside its own branch only, so the HA path still never touches the dHA result and the other way round. The property is now read once per branch instead of once per value; that is equivalent as long as it returns a stored result, which is probably the case given that the view displays a finished calculation, but it is worth a quick check.

Take AngleWay.HA with an empty list and an rHd of 25. Under the present lines the null checks run twice, the heading and six value rows are appended, true is returned and dropped, and the list is stored back. Under the new lines the checks run once, the same seven rows appear in the same order with 25 as the second value row, and the list is stored back. In the log, SvRmt_RHD receives 25 either way. For AngleWay.dHA the list gains four rows before and after: the heading, the angle and the two horizontal distances. If Data is null, neither version touches the list.

One comment needs attention beyond the switch. The remark in the log branch about slope formatting says that AddList formats the same values for display, and that method no longer exists, so it has to point to OnInitialzeView instead. AddList is private, so its disappearance affects no caller. The constructor, OnInitialzeView and DoWork keep their signatures; the Android fragment constructs the view from the same two arguments, and an existing test calls OnInitialzeView and then asserts that DoWork returns true.

A test should pin the row count and order for both AngleWay values, seven and four from an empty list, along with the value in each row, since a swapped field is the likeliest slip in this kind of rewrite. A case with null data that leaves the list empty covers the merged guard. For logging, comparing the written record for one HA and one dHA calculation would confirm that each attribute still gets its own field.

@@ -63,21 +63,23 @@
                 // else branch and logs P3 with the included angle.
                 if (data.AngleWay == AngleWay.HA)
                 {
-                    lr.LogOutValue(AtrNo.SvRmt_RSD, data.AngleDistResult_Ha.rSd);                       //RSD 斜距離（2D）
-                    lr.LogOutValue(AtrNo.SvRmt_RVD, data.AngleDistResult_Ha.rVd);                       //RVD 高低差
-                    lr.LogOutValue(AtrNo.SvRmt_RHD, data.AngleDistResult_Ha.rHd);                       //RHD 水平距離
-                    lr.LogOutValue(AtrNo.SvRmt_RAZ, data.AngleDistResult_Ha.rHa);                       //RAZ 水平角
-                    // The slope values go through LogRecord's formatters here, while AddList
+                    var resultHa = data.AngleDistResult_Ha;
+                    lr.LogOutValue(AtrNo.SvRmt_RSD, resultHa.rSd);                                      //RSD 斜距離（2D）
+                    lr.LogOutValue(AtrNo.SvRmt_RVD, resultHa.rVd);                                      //RVD 高低差
+                    lr.LogOutValue(AtrNo.SvRmt_RHD, resultHa.rHd);                                      //RHD 水平距離
+                    lr.LogOutValue(AtrNo.SvRmt_RAZ, resultHa.rHa);                                      //RAZ 水平角
+                    // The slope values go through LogRecord's formatters here, while OnInitialzeView
                     // formats the same values through AppResources for display.
-                    lr.LogOutValue(AtrNo.SvAsBLT_Slope, LogRecord.ToString_rVp(data.AngleDistResult_Ha.rVp));   //,RVP,勾配（鉛直角）
-                    lr.LogOutValue(AtrNo.SvRmt_RGD, LogRecord.ToString_rGD(data.AngleDistResult_Ha.rGd));       //,RGD,勾配（百分率）
+                    lr.LogOutValue(AtrNo.SvAsBLT_Slope, LogRecord.ToString_rVp(resultHa.rVp));          //,RVP,勾配（鉛直角）
+                    lr.LogOutValue(AtrNo.SvRmt_RGD, LogRecord.ToString_rGD(resultHa.rGd));              //,RGD,勾配（百分率）
                 }
                 else
                 {
                     lr.LogOutCoordP3(data.CoordP3, true);               // 3:座標P3
-                    lr.LogOutValue(AtrNo.CogoAng_CA, data.AngleDistResult_dHa.dHa);                 // CA: ∠P2P1P3
-                    lr.LogOutValue(AtrNo.CogoAng_HDP1P2, data.AngleDistResult_dHa.HdP1ToP2);        // 距離P1P2
-                    lr.LogOutValue(AtrNo.CogoAng_HDP1P3, data.AngleDistResult_dHa.HdP1ToP3);        // 距離P1P3
+                    var resultDHa = data.AngleDistResult_dHa;
+                    lr.LogOutValue(AtrNo.CogoAng_CA, resultDHa.dHa);                                // CA: ∠P2P1P3
+                    lr.LogOutValue(AtrNo.CogoAng_HDP1P2, resultDHa.HdP1ToP2);                       // 距離P1P2
+                    lr.LogOutValue(AtrNo.CogoAng_HDP1P3, resultDHa.HdP1ToP3);                       // 距離P1P3
                 }
 
                 lr.LogEnd();
@@ -90,52 +92,41 @@
         public override void OnInitialzeView()
         {
             CogoAngleDistanceLogic data = this.Data;
-            List<BaseViewObject> viewList = this.ViewList;
+            List<BaseViewObject> list = this.ViewList;
 
-            if (data != null && viewList != null)
-            {
-                // AddList appends to the existing list rather than replacing it; the reference is
-                // written back afterwards because it is passed by ref.
-                AddList(data, ref viewList);
-                this.ViewList = viewList;
-            }
-        }
-
-        private static bool AddList(CogoAngleDistanceLogic data, ref List<BaseViewObject> list)
-        {
             if (data != null && list != null)
             {
-                // An AngleWay outside these two cases adds no rows, but the method still returns
-                // true.
+                // An AngleWay outside these two cases adds no rows.
                 switch (data.AngleWay)
                 {
                     case AngleWay.HA:
                         // The bracketed heading row has an empty value, so the results under it
                         // appear as a group.
                         ListTool.AddList(Util.AddBrackets(AppResources.CommonDetail_CalcResult), string.Empty, ref list);
+                        var resultHa = data.AngleDistResult_Ha;
                         // The screen shows angle, horizontal distance, height difference, slope
                         // ratio, slope and slope distance, which differs from the order used in
                         // the log record.
-                        ListTool.AddList(AppResources.CommonAngle_BS, data.AngleDistResult_Ha.rHa, ref list);
-                        ListTool.AddList(AppResources.CogoAngDist_HdFromP1ToP2, data.AngleDistResult_Ha.rHd, ref list);
-                        ListTool.AddList(AppResources.CogoAngDist_VdFromP1ToP2, data.AngleDistResult_Ha.rVd, ref list);
-                        ListTool.AddList(AppResources.CommonRoad_SlopeRatio, AppResources.ToString_rGd(data.AngleDistResult_Ha.rGd), ref list);
-                        ListTool.AddList(AppResources.CommonRoad_Slope, AppResources.ToString_rVp(data.AngleDistResult_Ha.rVp), ref list);
-                        ListTool.AddList(AppResources.CogoAngDist_SdFromP1ToP2, data.AngleDistResult_Ha.rSd, ref list);
+                        ListTool.AddList(AppResources.CommonAngle_BS, resultHa.rHa, ref list);
+                        ListTool.AddList(AppResources.CogoAngDist_HdFromP1ToP2, resultHa.rHd, ref list);
+                        ListTool.AddList(AppResources.CogoAngDist_VdFromP1ToP2, resultHa.rVd, ref list);
+                        ListTool.AddList(AppResources.CommonRoad_SlopeRatio, AppResources.ToString_rGd(resultHa.rGd), ref list);
+                        ListTool.AddList(AppResources.CommonRoad_Slope, AppResources.ToString_rVp(resultHa.rVp), ref list);
+                        ListTool.AddList(AppResources.CogoAngDist_SdFromP1ToP2, resultHa.rSd, ref list);
                         break;
 
                     case AngleWay.dHA:
                         ListTool.AddList(Util.AddBrackets(AppResources.CommonDetail_CalcResult), string.Empty, ref list);
-                        ListTool.AddList(AppResources.CommonAngle_dHA, data.AngleDistResult_dHa.dHa, ref list);
-                        ListTool.AddList(AppResources.CogoAngDist_HdFromP1ToP2, data.AngleDistResult_dHa.HdP1ToP2, ref list);
-                        ListTool.AddList(AppResources.CogoAngDist_HdFromP1ToP3, data.AngleDistResult_dHa.HdP1ToP3, ref list);
+                        var resultDHa = data.AngleDistResult_dHa;
+                        ListTool.AddList(AppResources.CommonAngle_dHA, resultDHa.dHa, ref list);
+                        ListTool.AddList(AppResources.CogoAngDist_HdFromP1ToP2, resultDHa.HdP1ToP2, ref list);
+                        ListTool.AddList(AppResources.CogoAngDist_HdFromP1ToP3, resultDHa.HdP1ToP3, ref list);
                         break;
                 }
 
-                return true;
+                // ListTool.AddList takes the list by ref, so the reference is written back.
+                this.ViewList = list;
             }
-
-            return false;
         }
     }
 }
